The level-up alert breaks while being filled if a reward cell has no cell controller, and it silently drops rewards when there are fewer cells than rewards. The alert should still open with the rewards it can display, and the console should name each reward affected.

The condition that decides whether a cell is set up mixes && and || without parentheses. Since && binds tighter, the check on rewardUIController covers only the RewardEntityCount > 0 half. For any reward whose type is not MaxHealth, the right side alone makes the condition true, so Setup is called on a controller that may not exist. The other gap is quieter: the loop stops at the shorter of the clone list and the reward list, so rewards past the last clone vanish without a word.

Take a cell with no LevelUpRewardCellUIController and a reward of some type other than MaxHealth with count 5. Today the condition evaluates as false or true, Setup is invoked on a missing component, and the exception ends Show before the remaining rewards are handled. With the controller tested first, the same cell produces an error giving index, type and count, is hidden, and the loop goes on. With three clones and five rewards, the rewards at indices 3 and 4 disappear silently now; afterwards each gets its own error line.

Adding parentheses alone would stop the exception, but a broken cell would then fall into the same silent branch as a MaxHealth reward with nothing to show. Those are different situations: a zero MaxHealth reward is normal and should stay quiet, while a missing controller is probably a prefab mistake that someone has to fix. Hence a separate branch for it. Throwing on a cell shortage would be worse for the player than a partly filled alert, so I only report it.

When the controller exists, the rule is unchanged: a positive count or a non-MaxHealth type is set up, anything else is hidden. A MaxHealth reward on a cell without a controller is already hidden today; it now also logs an error. A test should pin down a missing controller between two good cells, a clone list shorter than the rewards, and a MaxHealth reward of 0 on a good cell, which must log nothing.

@@ -56,8 +56,15 @@
 	{
 		levelUILabel.InitializeLabelWithTextSafely(newLevel.ToString());
 
-		// The loop below stops at the shorter of the clone list and the reward list.
 		List<GameObject> instantiatedObjects = UIManager.CloneChildrens(rewardsUIGridExt.transform, rewards.Count);
+
+		// The setup loop stops at the shorter of the clone list and the reward list, so every
+		// reward left without a cell is reported first.
+		for (int i = instantiatedObjects.Count; i < rewards.Count; i++)
+		{
+			Debug.LogError(string.Format("Level {0} alert: no cell for reward {1} ({2} x{3}), it will not be shown.",
+				newLevel, i, rewards[i].RewardType, rewards[i].RewardEntityCount), this);
+		}
 
 		for (int i=0; i<instantiatedObjects.Count && i<rewards.Count; i++) 
 		{
@@ -66,7 +73,14 @@
 			{
 				LevelUpRewardCellUIController rewardUIController = instantiatedObject.GetComponent<LevelUpRewardCellUIController>();
 
-				if(rewardUIController && rewards[i].RewardEntityCount > 0 || rewards[i].RewardType != EEntityType.MaxHealth)
+				if(!rewardUIController)
+				{
+					// Without its controller a cell cannot display anything, so it is hidden and the
+					// remaining rewards are still set up.
+					Debug.LogError(string.Format("Level {0} alert: cell {1} has no LevelUpRewardCellUIController, reward {2} x{3} will not be shown.",
+						newLevel, i, rewards[i].RewardType, rewards[i].RewardEntityCount), instantiatedObject);
+					NGUITools.SetActive(instantiatedObject, false);
+				} else if(rewards[i].RewardEntityCount > 0 || rewards[i].RewardType != EEntityType.MaxHealth)
 				{
 					rewardUIController.Setup(rewards[i]);
 					levelUpRewardsCellsUIControllers.Add(rewardUIController);
